A barcode field's context menu only offers expression editing for Text, yet Value holds the data that actually becomes the barcode. Users have to go through the property grid to bind or change it. The menu should also offer editing the Value expression.

Today GetContextActions builds a collection with a single entry from CreateEditExpressionCommand(Field, "Text"). For this field type that is the less important of the two expressions. OnDrawContent converts Field.Value to a string, uses it as the barcode data, and draws the error box when it is null or empty. IsDatabound also checks Value alongside Text. So the property that decides what the barcode encodes, and whether the designer shows an error, is the one the context menu leaves out.

The code already shows how to do this: the same base helper takes a property name. I can ask it for a "Value" command and add it after the Text one. I keep Text first so the existing entry keeps its position for anyone used to it. A separate command type or a custom dialog is not needed, because the helper already wraps the script editor for any scriptable property on the field.

The helper returns null when the host has no script editor service. Today that null is added to the collection as it is. I treat the Value command exactly the same way, so with no editor there are two nulls where there used to be one. The menu code probably already tolerates this, since it tolerates the existing entry. Filtering nulls would be a separate behavioural change, so I leave it alone. The file header says only one edit-expression action is offered, for Text. That sentence becomes false and has to be reworded to name both properties. A test should check that the collection has two actions in the order Text, Value, and that the second one edits the Value property.

Take a barcode field whose Value is an expression pulling a product code from the data. At present the context menu shows one action, editing Text, and the code can only be rebound elsewhere. With the change the menu shows two actions: Text first, unchanged, then Value, which opens that expression for editing. For a field with an empty Value, which shows the error box at design time, the new action gives a direct way to fill in the missing data.

@@ -1,9 +1,9 @@
 /*
  * Adapts a BarCodeField to the report designer. It exposes the field's text, font, colour and
- * alignment to the designer's editing commands and offers an edit-expression action for the Text
- * property. It also paints a design-time preview. Font and style setters write straight into
- * Field.Font. Painting takes the string form of Field.Value as the barcode data, and draws the
- * field's error box when that string is null or empty.
+ * alignment to the designer's editing commands and offers edit-expression actions for the Text
+ * and Value properties, Value being the barcode data. It also paints a design-time preview. Font
+ * and style setters write straight into Field.Font. Painting takes the string form of Field.Value
+ * as the barcode data, and draws the field's error box when that string is null or empty.
  */
 using C1.Win.C1Command;
 using C1.Win.C1Document;
@@ -36,6 +36,11 @@
         var cmdExpr = CreateEditExpressionCommand(Field, "Text");
         result._actions.Add(cmdExpr);
 
+        // Value holds the data encoded into the barcode (OnDrawContent draws the error box when it
+        // is empty), so its expression is offered for editing after Text, in the same way.
+        var cmdValueExpr = CreateEditExpressionCommand(Field, "Value");
+        result._actions.Add(cmdValueExpr);
+
         return result;
     }
 
